In the SRC material component, the steel and concrete halves declare their standard, code and DB inputs as two hand-kept copies, and the section paths are typed out in every declaration. The conditions on the steel user-defined Es flag and the modulus of elasticity repeat other inputs' keys as loose text, so a rename in one place silently breaks the link. Rework the declarations so that the shared inputs, the section paths and the linked keys are each stated once. Every input must keep its key, label, path, order, default, list and condition, so saved definitions and the resulting record stay the same.

The component describes a record with two halves, and each half asks for a standard, a code and a DB name. Today those are six separate AddParameter calls: three with Steel labels, three with Conc. labels. Within each pair the input type, the access and the required or optional setting agree. What differs is the label prefix, the key, the path and the name of the list behind the standard and DB inputs. That is one shape written twice, and nothing keeps the copies aligned.

The second weakness is the condition strings. The bELAST declaration ends with "STANDARD=JTG3362-18(S)", and the ELAST declaration ends with "bELAST=TRUE". Both embed the key of another input as plain text. The comments beside them admit the problem, since they tell the reader to rename both places together. A comment is weak protection here, because a stale condition is still a valid string and the compiler accepts it.

A rename shows how this goes wrong. Suppose someone changes the steel key from STANDARD to STD in its own declaration. Under the present lines bELAST still carries "STANDARD=JTG3362-18(S)", which names a key that the steel half no longer declares. How the base class treats an unknown key in a condition still has to be checked, but the link is lost whatever it does. With the key held in StandardKey, the declaration and the condition are built from the same text, so the condition becomes "STD=JTG3362-18(S)" in the same step.

I therefore introduce a small set of constants: SteelPath and ConcretePath for the two sections, and StandardKey and UserElastKey for the two keys that conditions refer to. I do not make constants for CODE, DB or P_TYPE. No condition mentions them, and after the rework CODE and DB each appear only within a single method. A constant earns its place here when a second, distant line depends on the same text.

The shared triple moves into one private method, AddGradeParameters, which takes the label, the section path, a key suffix and the two list names. It declares standard, code and DB in that order, which is the order both halves use now. The method is static because it only needs the MData it is handed. InitializeData then calls it once for steel and once for concrete, and the two calls show exactly where the halves differ.

The delicate part is the path, because the halves do not write it the same way. The steel inputs all pass the bare section path, ending in the separator, while the concrete inputs spell out the field, as in "PARAM\\1\\STANDARD". The bare form probably means that the base class appends the key. That fits the comment above the concrete type input, which says that both halves use the same field names while the component keys stay distinct.

It is tempting to always write the field name out, so that steel would pass "PARAM\\0\\STANDARD" as well. That reads more evenly, but it changes the string handed to AddParameter and rests on my guess about how a trailing separator is handled. I prefer to preserve both forms exactly. When the suffix is empty the key already is the field name and the method passes the section path alone; otherwise it appends the plain field name. The rule sits in one boolean with a summary that explains it.

For steel the call passes "Steel", SteelPath and an empty suffix. The present lines declare the standard with key STANDARD, label "Steel Standard name", path "PARAM\\0\\", a required setting, a null default and the list "Material\\STEEL_DB". Under the new lines the key is StandardKey plus nothing, the label is "Steel" plus " Standard name", and the path is SteelPath unmodified. Each of those evaluates to the same text as before, and the setting, the default and the list match too.

For concrete the DB input makes the better check, since it exercises the other branch. Today it has key DB_CONC, label "Conc. DB name", path "PARAM\\1\\DB" and list "Material\\SRCConcreteMaterialDB". With the suffix "_CONC" the method builds "DB" plus "_CONC" for the key and ConcretePath plus "DB" for the path. The suffix never enters the path, which matters because a path ending in DB_CONC would put the value under a field name that the steel half does not use.

The type inputs stay as separate declarations. Steel places bELAST between its type and its standard, while concrete has no such flag, so folding the type into the shared method would either move bELAST or force an extra hook into the middle. Input order is something a user sees on the component, and saved wiring may depend on it. So P_TYPE and P_TYPE_CONC only take their section path from the constants, and their Fixed value of 1 is untouched.

ELAST stays where it is for the same reason, after the additional option input, even though it belongs with steel. Moving it beside bELAST would be tidier, but it would shift the position of every input after the insertion point. Its declaration now uses SteelPath and builds its condition from UserElastKey, which yields "bELAST=TRUE" as it does today. The comment above it currently says that the two must be renamed together; that stops being true, so I reword it to say that the reference goes through the shared key.

The note above bELAST changes as well. The key half of the condition now follows StandardKey, but the standard value after the equals sign is still literal text and still has to match whatever standard is meant. I keep that warning and drop the part that no longer holds. The opening description of the file also claims that InitializeData is the only logic of its own, so it has to mention the new method.

A wider alternative would be a table of input descriptions that a loop feeds to AddParameter. I decide against it because the calls use different argument counts: the code inputs stop after Optional, while the standard and DB inputs go on to pass a null default and a list. A table would need a value for every slot, and I would have to assume what the omitted arguments default to. Keeping ordinary calls inside the shared method avoids that, since each one passes the same number of arguments as the calls it stands in for.

A useful test runs InitializeData on an MData and compares the declared inputs, in order, with a fixed list of key, label, path, setting, default, list and condition. It should pin the bare steel path "PARAM\\0\\" and a full concrete path such as "PARAM\\1\\CODE", because that difference is the easiest thing to flatten by accident. It should also pin both condition strings character by character and the place of ELAST after the option input. Whether the project can build an MData outside Grasshopper still has to be checked; if it cannot, placing the component and comparing its inputs and output record covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Declares a Grasshopper component that builds one combined material record from a steel group and
- * a concrete group of inputs. InitializeData is the only logic of its own: it names the record,
- * sets APIKEY to "MATL", registers the inputs in display order and sets a single Data output, and
- * everything else is inherited from MComponentBase3. Steel inputs sit under the path "PARAM\\0\\"
+ * a concrete group of inputs. InitializeData names the record, sets APIKEY to "MATL", registers
+ * the inputs in display order and sets a single Data output. AddGradeParameters declares the
+ * standard, code and DB inputs that both groups have, and everything else is inherited from
+ * MComponentBase3. Steel inputs sit under the path "PARAM\\0\\"
  * and concrete inputs under "PARAM\\1\\", so the index in each path tells which half of the record
  * a value belongs to.
  */
@@ -17,6 +18,15 @@
 {
     public class CreateSRCMaterialComponent : MComponentBase3
     {
+        // The index in each path selects the half of the record: 0 is steel, 1 is concrete.
+        private const string SteelPath = "PARAM\\0\\";
+        private const string ConcretePath = "PARAM\\1\\";
+
+        // Keys that the condition strings of other inputs refer to. Declarations and conditions
+        // both use these constants, so a renamed key stays linked.
+        private const string StandardKey = "STANDARD";
+        private const string UserElastKey = "bELAST";
+
         public override GH_Exposure ExposureCivil => GH_Exposure.primary;
         public override GH_Exposure ExposureGen => GH_Exposure.primary;
 
@@ -34,6 +44,32 @@
 
 
         protected override Bitmap Icon => Properties.Resources.ico24_properties_material_materialproperties;
+
+        /// <summary>
+        /// Declares the standard, code and DB inputs of one half of the record, in that order.
+        /// The suffix goes on the component keys only. Without one the key is already the field
+        /// name and the bare half path is enough; with one the path has to spell the field out.
+        /// </summary>
+        private static void AddGradeParameters(
+            MData data, string label, string halfPath, string keySuffix, string standardList, string dbList)
+        {
+            bool keyIsField = keySuffix.Length == 0;
+
+            data.AddParameter(
+                MParameterInputType.Text, StandardKey + keySuffix, label + " Standard name", label + " Standard name",
+                keyIsField ? halfPath : halfPath + StandardKey, GH_ParamAccess.item, RequireOptionEnum.Required, null, standardList
+            );
+
+            data.AddParameter(
+                MParameterInputType.Text, "CODE" + keySuffix, label + " Code name", label + " Code name",
+                keyIsField ? halfPath : halfPath + "CODE", GH_ParamAccess.item, RequireOptionEnum.Optional
+            );
+
+            data.AddParameter(
+                MParameterInputType.Text, "DB" + keySuffix, label + " DB name", label + " DB name",
+                keyIsField ? halfPath : halfPath + "DB", GH_ParamAccess.item, RequireOptionEnum.Optional, null, dbList
+            );
+        }
 
         protected override void InitializeData(MData data)
         {
@@ -57,67 +93,43 @@
 
 
                 data.AddParameter(
-                   MParameterInputType.Int, "P_TYPE", "Steel Type of Material", "Steel Type of Material", "PARAM\\0\\",
+                   MParameterInputType.Int, "P_TYPE", "Steel Type of Material", "Steel Type of Material", SteelPath,
                    GH_ParamAccess.item, RequireOptionEnum.Fixed, 1
                    );
 
-            // The trailing "STANDARD=JTG3362-18(S)" string names the STANDARD key declared below,
-            // so renaming that key or changing that standard value means editing this string too.
-            data.AddParameter(MParameterInputType.Bool,
-                "bELAST", "Steel User Define Es", "Steel User Define Es", "PARAM\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "STANDARD=JTG3362-18(S)");
-
+            // The condition refers to the steel standard input through StandardKey. The standard
+            // value after the equals sign is plain text, so changing that value means editing it
+            // here too.
             data.AddParameter(
-                MParameterInputType.Text, "STANDARD", "Steel Standard name", "Steel Standard name", "PARAM\\0\\",
-                GH_ParamAccess.item, RequireOptionEnum.Required, null, "Material\\STEEL_DB"
+                MParameterInputType.Bool, UserElastKey, "Steel User Define Es", "Steel User Define Es", SteelPath,
+                GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", StandardKey + "=JTG3362-18(S)"
             );
 
-            data.AddParameter(
-               MParameterInputType.Text, "CODE", "Steel Code name", "Steel Code name", "PARAM\\0\\",
-                GH_ParamAccess.item, RequireOptionEnum.Optional
-            );
-
-            data.AddParameter(
-               MParameterInputType.Text, "DB", "Steel DB name", "Steel DB name", "PARAM\\0\\",
-                GH_ParamAccess.item, RequireOptionEnum.Optional, null, "Material\\SteelMaterialDB"
-            );
+            AddGradeParameters(data, "Steel", SteelPath, "", "Material\\STEEL_DB", "Material\\SteelMaterialDB");
 
             // Concrete entries put a _CONC suffix on their keys, but their paths end with the
             // plain steel-style names (P_TYPE, STANDARD, CODE, DB) under index 1. Both halves of
             // the record therefore use the same field names while the component keys stay
             // distinct.
             data.AddParameter(
-              MParameterInputType.Int, "P_TYPE_CONC", "Conc. Type of Material", "Conc. Type of Material", "PARAM\\1\\P_TYPE",
+              MParameterInputType.Int, "P_TYPE_CONC", "Conc. Type of Material", "Conc. Type of Material", ConcretePath + "P_TYPE",
               GH_ParamAccess.item, RequireOptionEnum.Fixed, 1
             );
 
             
 
-            data.AddParameter(
-                MParameterInputType.Text, "STANDARD_CONC", "Conc. Standard name", "Conc. Standard name", "PARAM\\1\\STANDARD",
-                GH_ParamAccess.item, RequireOptionEnum.Required, null, "Material\\CONC_DB"
-            );
-
-            data.AddParameter(
-               MParameterInputType.Text, "CODE_CONC", "Conc. Code name", "Conc. Code name", "PARAM\\1\\CODE",
-                GH_ParamAccess.item, RequireOptionEnum.Optional
-            );
-
-            data.AddParameter(
-               MParameterInputType.Text, "DB_CONC", "Conc. DB name", "Conc. DB name", "PARAM\\1\\DB",
-                GH_ParamAccess.item, RequireOptionEnum.Optional, null, "Material\\SRCConcreteMaterialDB"
-            );
+            AddGradeParameters(data, "Conc.", ConcretePath, "_CONC", "Material\\CONC_DB", "Material\\SRCConcreteMaterialDB");
 
             data.AddParameter(
                 MParameterInputType.Data, "OPTION", "Additional Option", "Additional Option", "",
                 GH_ParamAccess.item, RequireOptionEnum.Optional
             );
 
-            // Declared last although it belongs to the steel group: its path "PARAM\\0\\" places
-            // it beside the other steel values, and its "bELAST=TRUE" string refers to the bELAST
-            // flag by key, so the two must be renamed together.
+            // Declared last although it belongs to the steel group: SteelPath places it beside the
+            // other steel values, and its condition refers to the steel flag through UserElastKey.
             data.AddParameter(
-                MParameterInputType.Number, "ELAST", "Modulus of Elasticity", "Steel Modulus of Elasticity", "PARAM\\0\\",
-                GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "bELAST=TRUE"
+                MParameterInputType.Number, "ELAST", "Modulus of Elasticity", "Steel Modulus of Elasticity", SteelPath,
+                GH_ParamAccess.item, RequireOptionEnum.Required, null, "", UserElastKey + "=TRUE"
             );
             
             // The single Data output carries the whole assembled record, with both halves in one
